The hours sub-list always opens for whatever the maintenance fields hold, even when the user is on the browse tab with a row picked in the grid. Delete already acts on that row, so the two commands can target different records. From the browse tab, the sub-list should open for the current grid row, and do nothing if there is none. Elsewhere it should behave as today.

DoHoursSublist fills spdc from GetSingleDC, whichever tab is selected, and then applies the rule that a record whose ID is 0 opens no popup. DoDelete is more careful: it compares tabSTDP.SelectedTab with tapSTDPBrowse and, on the browse tab, reads the record through GetSingleDCFromGrid at the grid's current row. So the same screen has two ideas of which record is being worked on. The template may copy a picked row into the fields at some point, but DoHoursSublist does not check for that, and DoDelete clearly does not rely on it.

Take the browse tab with the current row at ID 57 while the fields still hold a record with ID 12. Today DoHoursSublist gets 12, passes the zero check and goes on with the wrong record, whereas a delete at that moment would take 57. If the fields yield ID 0, the button silently does nothing although a row is picked. With the new lines spdc carries 57 in both situations. On any other tab the fields are still the source, so 12 stays 12 and an ID of 0 still opens nothing.

I could repeat the tab test inside DoHoursSublist, but then the rule would live in two copies that can drift apart, which is exactly the present trouble. I prefer one private method, GetCurrentMWH, that both commands call. It keeps the comparison and both reads just as DoDelete has them. DoDelete also creates an empty MaintenanceWorkHoursBE that either branch immediately overwrites, so that can go without any effect on what is sent to DeleteMWH.

The delicate case is a browse tab with no current row, for instance an empty grid. DoDelete depends on the exception from CurrentRow.Index being caught and reported, and I want to keep that, so GetCurrentMWH must not swallow it or hand back a blank record that would then go to the service. DoHoursSublist has no such catch around its read, so it needs its own check before asking for the record. Returning false there matches how it already treats an ID of 0: nothing to open, no popup. The popup now receives a record read from the grid instead of the fields; since delete reads the same type the same way, I expect it to be complete enough, but whether the sub-list form needs a field the grid does not carry still has to be checked. So does whether the template enables the custom button on the browse tab.

A test should pin down four cases for the sub-list: browse tab with a current row whose ID differs from the fields, browse tab with no current row, another tab with a saved record, and another tab with ID 0. For delete, it should confirm that the browse tab still sends the current row, that the other tab still sends the fields, and that a missing row is still reported as an error without reaching DeleteMWH.

@@ -200,10 +200,31 @@
             return doSucceed;
         }
 
+        /// <summary>
+        /// Returns the record the user is working on: the grid's current row on the browse tab,
+        /// otherwise the maintenance fields. On the browse tab this throws when no row is current,
+        /// so callers check for that first or catch the exception.
+        /// </summary>
+        private MaintenanceWorkHoursBE GetCurrentMWH()
+        {
+            if (this.tabSTDP.SelectedTab == this.tapSTDPBrowse)
+            {
+                return this.GetSingleDCFromGrid<MaintenanceWorkHoursBE>(
+                            this.dgvSTSPBrowse, this.dgvSTSPBrowse.CurrentRow.Index);
+            }
+
+            return this.GetSingleDC<MaintenanceWorkHoursBE>();
+        }
+
         private bool DoHoursSublist()
         {
-            
-            MaintenanceWorkHoursBE spdc = this.GetSingleDC<MaintenanceWorkHoursBE>();
+            // With no current row on the browse tab there is no record to open the sub-list for.
+            if (this.tabSTDP.SelectedTab == this.tapSTDPBrowse && this.dgvSTSPBrowse.CurrentRow == null)
+            {
+                return false;
+            }
+
+            MaintenanceWorkHoursBE spdc = GetCurrentMWH();
             // A record whose ID is 0 opens no popup, and the method returns false.
             if (spdc.ID == 0M)
             {
@@ -226,19 +247,9 @@
             {
                 using (var serviceClient = ProxyInstance.GetFaultStdSVCClient())
                 {
-                    MaintenanceWorkHoursBE tempMWH = new MaintenanceWorkHoursBE();
-                    // On the browse tab the record comes from the grid's current row; otherwise it
-                    // comes from the maintenance fields. If no row is current, the exception is
-                    // caught below and reported.
-                    if (this.tabSTDP.SelectedTab == this.tapSTDPBrowse)
-                    {
-                        tempMWH = this.GetSingleDCFromGrid<MaintenanceWorkHoursBE>(
-                                    this.dgvSTSPBrowse, this.dgvSTSPBrowse.CurrentRow.Index);
-                    }
-                    else
-                    {
-                        tempMWH = this.GetSingleDC<MaintenanceWorkHoursBE>();
-                    }
+                    // If no row is current on the browse tab, the exception is caught below and
+                    // reported.
+                    MaintenanceWorkHoursBE tempMWH = GetCurrentMWH();
                     
                     doDeleteSucceed = serviceClient.DeleteMWH(tempMWH,loginkey);
                     if (doDeleteSucceed)
